When a complaint has no creator, its JSON has no AddBy entry at all. The AddBy handler only writes a value when it receives a User, and the serializer may never reach that handler for an empty creator. The front end then has to check whether the key exists before it can read the creator. That is awkward and easy to get wrong, because the permission flags are still computed for such a complaint.

The wanted result: every serialized complaint carries AddBy. It is the usual compact user object when a creator exists and an explicit null when none does. Complaints that have a creator must serialize exactly as they do now.

Right now the callback hooks into three points of the serialization. In the End pass of `OnParseEntity`, the entity gets `showModify` and `showEnd`. Both come from `memberShip.HasAuthorize`, called with the creator id taken from `model.AddBy`, or 0 when there is no creator. A dictionary handler is attached for ComplaintsState. The last `OnParseProp` handler takes the AddBy property. When `args.Val` is a `User`, it writes a small object with UserName, DisplayVal and Val, then sets `Handled`. When the value is anything else, it writes nothing and still sets `Handled`. A comment says so outright: nothing is added for AddBy. So for a complaint without a creator the key disappears, and the generic serializer cannot write its own fallback either, because the property is claimed.

There is a second path to the same gap. The serializer probably skips null navigation properties, and then the AddBy handler never runs for them. Either way the result has the flags but no creator key. A client reading `AddBy.DisplayVal` then has to check that the key exists before it can read the creator.

I want AddBy to be present in every case. It should hold the compact object when there is a user and an explicit JSON null when there is not. A fix only in the property handler is not enough, because it does not cover the case where the handler is never called. So I also use the End pass. That pass already reads `model.AddBy` to compute the flags. If the property pass has not written AddBy, the End pass writes it from the model. To test whether it was written I use `JObject.Property("AddBy") == null`, not the indexer. The property check stays correct when the key exists with a null value, so the End pass never adds a duplicate.

The compact object must come out the same on both paths, so I move its construction into one small static helper on the controller. It takes a `User` and returns either the three-field `JObject` built as before or `JValue.CreateNull()`. `model.AddBy` is probably typed as `User`, since the property handler casts `args.Val` to `User` and the End pass reads `.Id` from it. The helper therefore accepts either source without conversion. I considered building the null fallback only inside the property handler, but that leaves the skipped-property case open. I also considered building it only in the End pass, but then a handled AddBy of an unexpected type would be written from the model rather than from the property.

I cannot be certain that End runs after the property callbacks, though the name strongly suggests it. To avoid depending on the order, the property handler checks that the key is not already there before it adds it. If End ever ran first, the second `Add` would otherwise throw on a duplicate key. `Handled` is still set in every branch, as before. The comment next to it stays accurate. The comments that describe "nothing is added", and the header sentence about AddBy, need rewording to describe the null.

Two examples. Take a complaint created by a user with Id 12, UserName "clerk1" and FullName "Front Desk". Today it serializes AddBy as `{"UserName":"clerk1","DisplayVal":"Front Desk","Val":12}`, and the flags are checked against 12. After the change the output is exactly the same: the property handler writes the same three fields, and the End pass sees the key and leaves it alone. Now take a complaint with `AddBy` null. Today the output has `showModify` and `showEnd`, computed against owner id 0, and no AddBy key. After the change the flags are unchanged and the output also has `"AddBy": null`.

A test should serialize one complaint with a creator and one without. For the first it should assert that the AddBy object has the three fields with the values above. For the second it should assert that the AddBy key exists and is null, and that `showModify` and `showEnd` are still present. A third case is worth adding if the serializer can be made to skip null properties: AddBy should still appear, written by the End pass, and no exception for a duplicate key should be raised.

@@ -1,7 +1,8 @@
 /*
  * Builds a callback that configures how a SysActionResult serializes a complaint. When the End
  * pass runs, it adds permission flags based on the complaint's creator. A dictionary handler is
- * registered for ComplaintsState. AddBy is replaced by a compact user object.
+ * registered for ComplaintsState. AddBy is replaced by a compact user object, or by null when the
+ * complaint has no creator, so the key is always present in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,40 @@
                     var addBy = model.AddBy == null ? 0 : model.AddBy.Id;
                     args.JObject.Add("showModify", memberShip.HasAuthorize(3050003L, addBy, AuthCheckBehavior.Return));
                     args.JObject.Add("showEnd", memberShip.HasAuthorize(3050004L, addBy, AuthCheckBehavior.Return));
+                    // If the property pass did not write AddBy (for example because the creator is
+                    // empty and the property was skipped), it is written here from the model.
+                    if (args.JObject.Property("AddBy") == null)
+                        args.JObject.Add("AddBy", ToCompactUser(model.AddBy));
                 };
                 ret.OnParseProp += this.OnParseDict(factory, "ComplaintsState", (List<long>)null);
                 ret.OnParseProp += (sender, args) =>
                 {
                     if (!args.PropName.Equals("AddBy"))
                         return;
-                    // When the value is not a User, nothing is added for AddBy.
-                    var user = args.Val as User;
-                    if (user != null)
-                    {
-                        var re = new JObject();
-                        re.Add("UserName", user.UserName);
-                        re.Add("DisplayVal", user.FullName);
-                        re.Add("Val", user.Id);
-                        args.JObject.Add((string)args.PropName, re);
-                    }
+                    // A User becomes a compact object; any other value, including null, is written
+                    // as an explicit null. The key is only added once.
+                    if (args.JObject.Property((string)args.PropName) == null)
+                        args.JObject.Add((string)args.PropName, ToCompactUser(args.Val as User));
                     // This is set whether or not a user was found, so this handler claims AddBy in
                     // both cases.
                     args.Handled = true;
                 };
             };
         }
+
+        /// <summary>
+        /// Builds the compact user object used for a complaint's creator, or a JSON null when
+        /// there is no user.
+        /// </summary>
+        static JToken ToCompactUser(User user)
+        {
+            if (user == null)
+                return JValue.CreateNull();
+            var re = new JObject();
+            re.Add("UserName", user.UserName);
+            re.Add("DisplayVal", user.FullName);
+            re.Add("Val", user.Id);
+            return re;
+        }
     }
 }
